The countdown class says the GUI should sort countdowns by priority, with lower numbers further left, but nothing outside the class can read that priority. Give display code a dependable left-to-right order, including for equal priorities, so that simultaneous countdowns do not swap places.

The comment on `Priority` gives the GUI a job: sort countdowns, lower numbers at the left. The field is declared as plain `byte Priority;`, which is private in C#, so no screen can follow that instruction. A caller holding several countdowns cannot sort them by that field, and code written outside the class as `c.Priority` does not compile.

I make `Priority` readable from outside and keep its setter private, so the class alone still assigns the value. Making the field fully public would be shorter, but then a screen could alter a number that is meant to be information for it. Readability alone also leaves every screen to write its own sort and its own rule for ties. I therefore put the rule next to the number, in a static `SortForDisplay` that orders by `Priority` and then by `ID`.

The tie rule matters because two countdowns can carry the same priority, and ordering by that number alone would leave them in input order, which may differ from one call to the next. `NextID` hands out the IDs, so among locally created countdowns the older one should stand further left. If both priority and ID match, `OrderBy` and `ThenBy` are stable and keep the input order. The result is a new list, so the caller's collection is not reordered. It is also a snapshot: if a priority changes later, the caller has to sort again. An empty input gives an empty list.

Take countdowns with IDs 3, 1 and 2 and priorities 5, 5 and 2, passed in that order. Today a screen cannot sort them by `c.Priority`, and showing them as received gives 3, 1, 2. With the new method it gets 2, 1, 3, and passing them as 1, 3, 2 gives the same result. A test should pin down both input orders and check that the input list is untouched. No existing caller has to change, since the method only acts when called; the screens still have to adopt it.

@@ -143,9 +143,10 @@
         public HoldHandRailsEnum HoldHandRails;
 
         /// <summary>
-        /// GUI should sort countdowns. Lower numbers are displayed at the left.
-        /// </summary>
-        byte Priority;
+        /// GUI should sort countdowns. Lower numbers are displayed at the left,
+        /// equal numbers in the order of their IDs (see SortForDisplay).
+        /// </summary>
+        public byte Priority { get; private set; }
 
         /// <summary>
         /// First header.
@@ -516,6 +517,20 @@
         }
 
         /// <summary>
+        /// Returns the countdowns in the order in which the GUI should display them, from left to right.
+        /// </summary>
+        /// <param name="countdowns">The countdowns to sort. The collection itself is not changed.</param>
+        public static List<LogicCountdown> SortForDisplay(IEnumerable<LogicCountdown> countdowns)
+        {
+            // The ID decides between equal priorities, so countdowns do not swap places when the
+            // caller passes them in a different order.
+            return countdowns
+                .OrderBy(c => c.Priority)
+                .ThenBy(c => c.ID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Get next CountdownID.
         /// </summary>
         public static uint NextID
